Code that receives a geodatabase server message code can compare it with single names, but it cannot ask what the message is about. Anyone who wants only the schema lock messages, say, has to hard-code number ranges. Let callers find out whether a code is a general message or concerns schema locks, the schema cache, dataset work or the remaining cursor, reconcile and connection matters. A number that matches no code must be reported as unknown. Existing names and values stay as they are.

The enum gives each message a fixed integer from 102000 to 102027, and that is all it offers. The number and the name identify one message, but nothing a program can call says which subject it belongs to. A caller that wants to route or filter messages by subject has to compare against many long names or write the numeric bounds into its own code. Those bounds then live far from the declarations they depend on, where nobody adding a code is likely to think of them.

The numbering already does most of the work. The codes sit in consecutive runs by subject: general messages up to 102003, schema locks up to 102006, the schema cache up to 102009, datasets up to 102022, and then five codes for cursors, reconciling and the read-only state of a connection. I can therefore answer the question with one chain of upper bounds, written with the enum's own member names, so the numbers themselves are not repeated in the logic. The answer is a second small enum, because one value is easier to switch on than a separate yes-or-no method per subject, and it follows the same prefixed naming.

I considered sorting codes by severity instead, but the names do not settle that. CopyDomainFailed is plainly a failure, while DuplicateDomain could be a warning or just information, and I would be inventing a meaning for it. Subject follows from how the codes are laid out. The last run is a mixed one, so I call it Miscellaneous rather than pretend that CursorInfo and SetConnectionReadOnly share a theme. A plain static method is enough; callers pass the code in and need no new language support.

A C# enum variable can hold any integer, so a caller may cast a raw number that has no name. The range check comes first and returns Unknown for anything below ErrorMessage or above LeakFastForwardCursor. Unknown is also zero, so an unset category never looks like a real one. For example, 102006 fails the general bound, meets the schema lock bound and gives SchemaLock, whereas today a caller gets only the number. The value 102028 gives Unknown, and so does 0. No input throws.

The weak point is growth. The present comment above CursorInfo tells a maintainer to choose an unused integer such as 102028, and that advice alone would no longer be complete: such a code would come back as Unknown until the upper bound moves. I think that is the right way to fail, since a wrong subject would be worse, but the comment has to say so. It should also describe the last run, and the header should mention the categories. No existing member changes its name or value, so code that compares or stores these codes is unaffected.

Tests should pin the edges of each run, since an off-by-one bound is the likely mistake: 102003 and 102004, 102006 and 102007, 102009 and 102010, 102022 and 102023. They should also check that 101999 and 102028 give Unknown and that 102000 and 102027 do not. A loop over every declared member asserting that none is Unknown would catch a code added later without a category.

@@ -1,6 +1,7 @@
 /*
  * Numbered message codes for geodatabase server operations, each set explicitly to one of the
  * consecutive integers 102000 to 102027, so a code keeps its value whatever the declaration order.
+ * The categories after the codes group them by subject, following the runs they are numbered in.
  */
 namespace ESRI.ArcGIS.Geodatabase
 {
@@ -46,8 +47,10 @@
         esriGeoDatabaseServerMessageCode_CopyDomainFailed = 102021,
         esriGeoDatabaseServerMessageCode_DuplicateDomain = 102022,
         /// <summary>
+        /// Codes 102023 to 102027 cover cursors, reconciling and the read-only state of a connection.
         /// Every value here is assigned by hand, so a new member needs an unused integer such as
-        /// 102028; reusing an existing value would make two names equal.
+        /// 102028; reusing an existing value would make two names equal. A code past 102027 also has
+        /// to be given a category in GetCategory, which reports it as unknown until then.
         /// </summary>
         esriGeoDatabaseServerMessageCode_CursorInfo = 102023,
         esriGeoDatabaseServerMessageCode_ReconcileInfo = 102024,
@@ -55,4 +58,39 @@
         esriGeoDatabaseServerMessageCode_UnsetConnectionReadOnly = 102026,
         esriGeoDatabaseServerMessageCode_LeakFastForwardCursor = 102027
     }
+
+    /// <summary>
+    /// Subjects a message code can belong to; Unknown stands for an integer that matches no code.
+    /// </summary>
+    public enum esriGeoDatabaseServerMessageCategory
+    {
+        esriGeoDatabaseServerMessageCategory_Unknown = 0,
+        esriGeoDatabaseServerMessageCategory_General = 1,
+        esriGeoDatabaseServerMessageCategory_SchemaLock = 2,
+        esriGeoDatabaseServerMessageCategory_SchemaCache = 3,
+        esriGeoDatabaseServerMessageCategory_Dataset = 4,
+        esriGeoDatabaseServerMessageCategory_Miscellaneous = 5
+    }
+
+    /// <summary>
+    /// Finds the category of a message code from the run of integers that the code falls in.
+    /// </summary>
+    public static class esriGeoDatabaseServerMessageClassifier
+    {
+        public static esriGeoDatabaseServerMessageCategory GetCategory(esriGeoDatabaseServerMessageCode code)
+        {
+            if (code < esriGeoDatabaseServerMessageCode.esriGeoDatabaseServerMessageCode_ErrorMessage
+                || code > esriGeoDatabaseServerMessageCode.esriGeoDatabaseServerMessageCode_LeakFastForwardCursor)
+                return esriGeoDatabaseServerMessageCategory.esriGeoDatabaseServerMessageCategory_Unknown;
+            if (code <= esriGeoDatabaseServerMessageCode.esriGeoDatabaseServerMessageCode_DebugMessage)
+                return esriGeoDatabaseServerMessageCategory.esriGeoDatabaseServerMessageCategory_General;
+            if (code <= esriGeoDatabaseServerMessageCode.esriGeoDatabaseServerMessageCode_ErrorInAcquiringSchemaLock)
+                return esriGeoDatabaseServerMessageCategory.esriGeoDatabaseServerMessageCategory_SchemaLock;
+            if (code <= esriGeoDatabaseServerMessageCode.esriGeoDatabaseServerMessageCode_DeactivatedSchemaCache)
+                return esriGeoDatabaseServerMessageCategory.esriGeoDatabaseServerMessageCategory_SchemaCache;
+            if (code <= esriGeoDatabaseServerMessageCode.esriGeoDatabaseServerMessageCode_DuplicateDomain)
+                return esriGeoDatabaseServerMessageCategory.esriGeoDatabaseServerMessageCategory_Dataset;
+            return esriGeoDatabaseServerMessageCategory.esriGeoDatabaseServerMessageCategory_Miscellaneous;
+        }
+    }
 }
